The code that shrinks an NRectImage to its desired box is much harder to follow than the rule it implements. It repeats its own loop condition as a branch that never applies, carries a factor that is always one, and treats portrait images differently from landscape ones, although both end up fitted the same way. Please simplify it so the fitting rule is obvious to whoever maintains it next. Images must keep the sizes they get today, apart from floating-point rounding: never enlarged, both sides inside the box, same fallback box when no desired size is set.

InitialReScale has one job: when an image is larger than DesiredWidth × DesiredHeight, shrink it proportionally until both sides fit. The present body spreads that over four branches inside a while loop, with a nested orientation check in the last branch. Anyone changing it has to work out which branches matter before trusting the result, and the summary needs a two-pass portrait example to explain what is really a one-line rule.

Some of it does nothing. The loop only runs while ImgWidth > DesiredWidth or ImgHeight > DesiredHeight, so for ordinary numbers the first branch, which requires both sides to be within the box, cannot be taken. The local scale is set to 1 and only ever multiplies rw and rh, so it has no effect on the fallback box. The initial value of scaledWidth is also overwritten before it is used, and the name misleads, because it holds a ratio applied to both sides rather than a width.

The two single-side branches are already a minimum in disguise. If the width fits and the height does not, the width ratio is at least one and the height ratio is below one, so the smaller of the two is the height ratio, exactly what that branch picks. The opposite case mirrors it. When both sides are too large and the image is landscape or square, the code calls Math.Min outright. That leaves portrait images too large on both sides as the only case that looks different, because it calls Math.Max.

That difference disappears by the time the loop ends. Scaling by the larger ratio makes one side fit and normally leaves the other too long, so a further pass applies the smaller ratio divided by the larger. The product of the two passes is the smaller ratio. For 1000×2000 in 800×600 the ratios are 0.8 and 0.3: today the first pass gives 800×1600 and the second, at 0.375, gives 300×600. Taking the minimum straight away multiplies by 0.3 and gives 300×600 in one pass. For 2000×1000 in the same box the ratios are 0.4 and 0.6, and both versions give 800×400 with the same arithmetic.

So I use the smaller ratio for every orientation. I considered only deleting the unreachable branch and renaming the variable, but that would leave the portrait detour, which is the most confusing part. I also considered replacing the loop with a single multiplication capped at one. I prefer to keep the while condition, because multiplying by a rounded quotient can leave a side a hair above its limit, and the existing loop does not stop until both sides are inside. A short comment should say why the check repeats, or the next reader will take the loop for a leftover.

The one numerical difference I expect is in portrait images too large on both sides: one multiplication instead of two may round differently in the last digits. That is far below anything a layout shows, but a test should compare those sizes with a small tolerance rather than exactly. The other cases use the same quotient as before.

A box with only one side set deserves a look, since the summary describes it. With a desired width of 0 and height of 600, a 1000×2000 image today scales by 0.3 first and reaches 0×0 on the next pass, so the remark that the first pass scales by zero is not true for it. With the minimum, the factor is zero at once and the remark becomes accurate. The fallback from StaticHelper still applies only when both desired sides are zero; its values are now read only in that case, which should not matter unless those members do something on access, and that is worth checking.

The summary has to change along with the code, since it explains the maximum and the height-only pass. The importer sets ImageData and calls Init, which probably leads here, so tests are best written through Init. They should pin the landscape and portrait examples, an image already inside the box staying untouched, one too large on a single side, and the fallback box.

@@ -285,57 +285,28 @@
 		}
 
 		/// <summary>
-		/// Only shrinks, never enlarges. Example: 2000×1000 in 800×600: s_w=0.4, s_h=0.6; landscape
-		/// takes the minimum, giving 800×400. Portrait 1000×2000: the maximum 0.8 gives 800×1600,
-		/// then a height-only pass at 0.375 gives 300×600. If only one desired side is zero, the
+		/// Only shrinks, never enlarges: both sides are multiplied by the smaller of the two
+		/// desired/current ratios, whatever the orientation. Example: 2000×1000 in 800×600 has the
+		/// ratios 0.4 and 0.6, giving 800×400; 1000×2000 has 0.8 and 0.3, giving 300×600. If only
+		/// one desired side is zero, the
 		/// first pass scales by zero and the size becomes 0×0.
 		/// </summary>
 		private void InitialReScale()
 		{
 
-			double rw = StaticHelper.ResizedWidth;
-			double rh = StaticHelper.ResizedHeight;
-			double scale = 1;
-
-			double scaledWidth = 1;
-
 			if (DesiredWidth == 0 && DesiredHeight == 0)
 			{
-				DesiredWidth = rw * scale;
-				DesiredHeight = rh * scale;
-			}
-
+				DesiredWidth = StaticHelper.ResizedWidth;
+				DesiredHeight = StaticHelper.ResizedHeight;
+			}
+
+			// One pass normally fits both sides; the check repeats because rounding can leave a
+			// side slightly larger than the box.
 			while (ImgWidth > DesiredWidth || ImgHeight > DesiredHeight)
 			{
-				if (ImgWidth <= DesiredWidth && ImgHeight <= DesiredHeight)
-				{
-					scaledWidth = 1;
-				}
-				else if (ImgWidth <= DesiredWidth && ImgHeight > DesiredHeight)
-				{
-					scaledWidth = DesiredHeight / ImgHeight;
-				}
-				else if (ImgWidth > DesiredWidth && ImgHeight <= DesiredHeight)
-				{
-					scaledWidth = DesiredWidth / ImgWidth;
-				}
-				else
-				{
-					double s_w = DesiredWidth / ImgWidth;
-					double s_h = DesiredHeight / ImgHeight;
-					if (ImgHeight > ImgWidth)
-					{
-						scaledWidth = Math.Max(s_w, s_h);
-					}
-					else
-					{
-						scaledWidth = Math.Min(s_w, s_h);
-					}
-				}
-
-				ImgWidth *= scaledWidth;
-				ImgHeight *= scaledWidth;
-
+				double scale = Math.Min(DesiredWidth / ImgWidth, DesiredHeight / ImgHeight);
+				ImgWidth *= scale;
+				ImgHeight *= scale;
 			}
 			Width = ImgWidth;
 			Height = ImgHeight;
